The outline around a circle only follows its outer rim. A ring gets no outline round its hole, and a disc or ring drawn only part of the way round has bare straight ends, so the border looks broken, most visibly on a ring that shrinks as its percentage falls. The outline should enclose the whole visible shape: rim, hole and open ends, at one thickness, narrowing only where the remaining gap or the hole is too small for it. Full solid discs must keep exactly the outline they have now, and existing calls must keep working unchanged.

ResizeLoopsFromPoints walks the odd entries of the vertex list, which are the rim vertices, and for each one stores the rim point and a second point pushed outwards by OUTLINE_WIDTH times the radius. Neighbouring pairs are joined into quads. The even entries, which sit at the centre or on the inner loop, are never read, so nothing the method produces can touch the hole of a ring or the straight sides of a sector.

For a full solid disc that is the whole boundary and the result is right. For every other shape it is only a part. A full ring has two separate edges and gets one of them. A partial disc has an arc and two straight sides and gets the arc. A partial ring has four edges and gets one. The powerup code builds rings of radius 100 and width 50 and rebuilds one with a changing percent, so the incomplete cases are in real use.

The first question is where the knowledge of the shape should come from. RebuildCircle2D knows ring, width and percent and could pass them along, but DragWheelDisplay calls ResizeLoopsFromPoints directly with only a vertex list, an object and a radius. A longer signature would need a second path for that caller. The vertex list already holds everything: the even vertices tell whether there is a hole, and the first and last columns tell whether the shape is closed. So I keep the signature and read the shape from the vertices.

A shape counts as a ring when its first even vertex lies further from the centre than a small fraction of the radius. It counts as open when the first and last rim vertices are further apart than the same fraction. The comparison has to be relative: the last column of a full circle lands on the first only up to float rounding, and that error grows with the radius. A fraction of 0.001 is far above the rounding and far below any opening that someone would notice.

The rim band itself stays as it is: the same points in the same order and the same six indices per quad. I only move the joining of pairs into a helper, AddStrip, which takes a finished list of pairs, appends it and triangulates it. It never joins one strip to the next, which matters once several separate bands share one mesh. For a closed solid disc only the rim strip is added, so its outline mesh comes out as it does now.

The hole band is the mirror image of the rim band. Each inner vertex is paired with a point moved towards the centre by the outline width, and that distance stops at zero so a hole smaller than the band does not turn inside out. The point nearer the centre comes first in each pair, just as the rim point comes before the outer one, and that gives the triangles the same facing.

The straight ends need more care. Each one gets a band perpendicular to the edge, on the side away from the fill. It reaches out to the rim plus the outline width, so it fills the corner beside the end of the rim band. On a ring it starts at the hole edge minus the width, so the corner at the hole is filled too. The two ends face opposite ways, so the order inside a pair is swapped for one of them; otherwise one band would be back-facing and could be culled.

A band of fixed thickness goes wrong when the shape is nearly closed. A ring of radius 100 and width 50 at 99 percent leaves a gap of 3.6 degrees, which at distance 110 is about 7 units wide, while the outline is 10 units thick. Two full bands would run across the gap and over the fill on the other side. I therefore limit each band to its half of the gap: at a given distance its thickness is the smaller of the outline width and the distance times the tangent of half the gap angle. At 99 percent that is about 1.3 units at distance 40 and about 3.5 at 110, so the two bands meet in the middle.

That limit makes the outer edge of the band bend where it reaches full thickness, so each end strip has three pairs: the start, the bend and the far end. When the bend falls outside the band it is clamped to one end and simply produces an empty quad. Three pairs for every case is simpler than separate code for wide and narrow gaps.

On a solid sector the two bands also meet at the centre. If the gap is larger than half a turn, starting both bands at the centre would leave a notch at the tip. The same expression, width divided by the tangent, is negative there and gives the distance behind the centre at which the two outer edges cross. I start the band at that point but never further back than one outline width, because for a very thin sector the crossing point runs away into a long spike.

Take a solid disc of radius 2 at 25 percent. The outline width is 0.2, and the present code gives a band between 2 and 2.2 and nothing else. With the new code half the gap is 135 degrees, the tangent is -1, and each end band starts 0.2 behind the centre and runs to 2.2 at a thickness of 0.2. The two bands overlap in a small square at the tip and the whole quarter is enclosed. The ring of radius 100 and width 50 at 75 percent now gets only the band from 100 to 110; it gains a hole band from 40 to 50 and two end bands from 40 to 110, each 10 thick.

At zero percent the first and last columns coincide, just as they do for a full circle, so the shape counts as closed and gets no end bands. The strips it does get have no area, so nothing is drawn. An empty vertex list gives an empty outline mesh today and should continue to, so the hole and end handling only runs when there are at least two columns. The radius is used just for the thickness and the tolerance, and each rim distance is still measured from the vertex itself.

Shape.Points stays the rim alone. Whatever consumes it probably expects a simple polygon, and a hole cannot be expressed as one list of points anyway. The comment beside it calls that list the outline, which becomes misleading once the outline mesh covers more than the rim, so I reword it. The visible consequence for existing callers is limited to rings and partial shapes, whose outline mesh and bounds grow. DragWheelDisplay probably passes full solid wheels; it is worth checking that it moves the first and last rim vertices together, since a difference there would now read as an opening.

Tests should pin down four things. A full solid disc must give exactly the rim pairs and their quads. A full ring must add one band that stays between the hole edge minus the width and the hole edge. A quarter disc must have outline vertices 0.2 to the left of its starting edge for radius 2. A ring at 99 percent must have no end vertex past the middle of the gap. Checking that all triangles with area wind the same way would catch a mistake in the pair order.

@@ -4,8 +4,9 @@
  * four-argument one. Those defaults are the configured wheel radius, a solid disc, zero width and
  * 100 percent. That overload adds the components, then calls RebuildCircle2D. RebuildCircle2D
  * reads wheelSegments on each call, rewrites the mesh, sets the Shape's Radius, Area and Points,
- * and ends with ResizeLoopsFromPoints. It relies on the MeshFilter, Shape and "CircleOutline"
- * child that BuildCircle2D adds.
+ * and ends with ResizeLoopsFromPoints, which works out from the vertices alone whether the shape
+ * has a hole or open ends and outlines those as well as the rim. It relies on the MeshFilter,
+ * Shape and "CircleOutline" child that BuildCircle2D adds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,22 @@
 /// <summary>
 /// Builds "Circle" objects: a disc, or a ring of the given width, optionally only percent of the
 /// way round. Vertices come in pairs: even ones at the centre (or on the inner loop), odd ones on
-/// the rim, so callers can resize the rim alone. A child "CircleOutline" loop follows the rim.
+/// the rim, so callers can resize the rim alone. A child "CircleOutline" encloses the whole shape:
+/// the rim, the hole of a ring and the two straight ends of a partial circle.
 /// </summary>
 public class CircleBuilder : MonoBehaviour
 {
     /// <summary>
-    /// Outline thickness as a fraction of the radius: radius 2 gives a 0.2 band outside the rim.
+    /// Outline thickness as a fraction of the radius: radius 2 gives a 0.2 band outside the rim,
+    /// inside the hole and along open ends.
     /// </summary>
     private const float OUTLINE_WIDTH = 0.1f;
+
+    /// <summary>
+    /// Distances below this fraction of the radius count as zero when the outline looks for a
+    /// hole or for a gap between the first and last column.
+    /// </summary>
+    private const float SEAM_TOLERANCE = 0.001f;
 
     private static CircleBuilder _instance;
 
@@ -73,6 +82,10 @@
         return shape;
     }
 
+    /// <summary>
+    /// Rewrites the mesh, Shape values and outline of an object made by BuildCircle2D. The outline
+    /// gains or loses its hole and end bands as ring and percent change.
+    /// </summary>
     public void RebuildCircle2D(GameObject obj, float radius, bool ring, float width, float percent)
     {
         // Segments scale with the clamped percent: wheelSegments 40 at 25 percent gives 40 × 25 /
@@ -82,7 +95,8 @@
         float inner = ring ? radius - width : 0f;
 
         // One inner and one rim vertex per column; on a full circle the last column lands on the
-        // first but stays separate so UVs run from 0 to 1.
+        // first but stays separate so UVs run from 0 to 1. ResizeLoopsFromPoints recognises a
+        // closed shape by those two columns meeting.
         Vector3[] vertices = new Vector3[(segments + 1) * 2];
         Color[] colors = new Color[vertices.Length];
         Vector2[] uv = new Vector2[vertices.Length];
@@ -130,7 +144,8 @@
         // 0) × 2π / 2 = 4π.
         shape.Area = (radius * radius - inner * inner) * arc / 2f;
         List<Vector2> points = new List<Vector2>();
-        // A full circle's last rim vertex repeats the first, so the outline leaves it out.
+        // Points hold the rim only, without hole or ends. A full circle's last rim vertex repeats
+        // the first, so it is left out.
         int rimCount = percent >= 100f ? segments : segments + 1;
         for (int i = 0; i < rimCount; i++)
         {
@@ -142,7 +157,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the outline loop on the rim vertices (the odd ones) of the given mesh vertices.
+    /// Rebuilds the outline from the given mesh vertices: always along the rim (the odd ones), also
+    /// inside the inner loop (the even ones) if they are off the centre, and along both straight
+    /// ends if the first and last columns do not meet.
     /// </summary>
     public void ResizeLoopsFromPoints(List<Vector3> vertices, GameObject obj, float radius)
     {
@@ -152,19 +169,44 @@
             return;
         }
 
+        float width = OUTLINE_WIDTH * radius;
         List<Vector3> loop = new List<Vector3>();
         List<int> triangles = new List<int>();
+        List<Vector3> rimStrip = new List<Vector3>();
         for (int i = 1; i < vertices.Count; i += 2)
         {
             Vector3 rim = vertices[i];
-            loop.Add(rim);
-            loop.Add(rim.normalized * (rim.magnitude + OUTLINE_WIDTH * radius));
-            // Pairs are rim then outer vertex, so v is this rim point and v + 2, v + 3 belong to
-            // the next pair; n rim points make n − 1 quads.
-            if (i + 2 < vertices.Count)
-            {
-                int v = loop.Count - 2;
-                triangles.AddRange(new int[] { v, v + 1, v + 3, v, v + 3, v + 2 });
+            rimStrip.Add(rim);
+            rimStrip.Add(rim.normalized * (rim.magnitude + width));
+        }
+        AddStrip(loop, triangles, rimStrip);
+
+        if (vertices.Count >= 4)
+        {
+            float inner = vertices[0].magnitude;
+            bool ring = inner > SEAM_TOLERANCE * radius;
+            if (ring)
+            {
+                List<Vector3> holeStrip = new List<Vector3>();
+                for (int i = 0; i < vertices.Count; i += 2)
+                {
+                    // A hole smaller than the band is filled up to the centre, not past it.
+                    Vector3 edge = vertices[i];
+                    holeStrip.Add(edge.normalized * Mathf.Max(edge.magnitude - width, 0f));
+                    holeStrip.Add(edge);
+                }
+                AddStrip(loop, triangles, holeStrip);
+            }
+
+            Vector3 first = vertices[1];
+            Vector3 last = vertices[vertices.Count - 1];
+            if ((last - first).magnitude > SEAM_TOLERANCE * radius)
+            {
+                // Columns run clockwise, so the gap is what is left going on from last to first:
+                // a quarter circle leaves 270 degrees, half of it 135.
+                float gap = Mathf.Repeat(Mathf.Atan2(last.y, last.x) - Mathf.Atan2(first.y, first.x), Mathf.PI * 2f);
+                AddStrip(loop, triangles, BuildEndStrip(first, ring ? inner : 0f, gap / 2f, width, true));
+                AddStrip(loop, triangles, BuildEndStrip(last, ring ? inner : 0f, gap / 2f, width, false));
             }
         }
 
@@ -174,4 +216,50 @@
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Appends a strip of vertex pairs and the quads between neighbouring pairs; n pairs make
+    /// n − 1 quads, and nothing joins the strip to those added before it.
+    /// </summary>
+    private static void AddStrip(List<Vector3> loop, List<int> triangles, List<Vector3> strip)
+    {
+        int start = loop.Count;
+        loop.AddRange(strip);
+        // v and v + 1 are one pair, v + 2 and v + 3 the next.
+        for (int v = start; v + 3 < loop.Count; v += 2)
+        {
+            triangles.AddRange(new int[] { v, v + 1, v + 3, v, v + 3, v + 2 });
+        }
+    }
+
+    /// <summary>
+    /// Builds the band along one straight end, on the side away from the fill. inner is 0 for a
+    /// solid sector; halfGap is half the open angle in radians.
+    /// </summary>
+    private static List<Vector3> BuildEndStrip(Vector3 rim, float inner, float halfGap, float width, bool isStart)
+    {
+        Vector3 direction = rim.normalized;
+        Vector3 side = new Vector3(-direction.y, direction.x, 0f) * (isStart ? 1f : -1f);
+
+        // The band keeps to its half of the gap, so it is only full width from this distance on.
+        // With more than half a turn open the value is negative: the point behind the centre
+        // where the outer edges of both bands cross.
+        float slope = Mathf.Tan(halfGap);
+        float fullWidthFrom = width / slope;
+        // Limited to one width behind the centre, or a thin sector would get a long spike.
+        float from = inner > 0f ? Mathf.Max(inner - width, 0f) : Mathf.Clamp(fullWidthFrom, -width, 0f);
+        float to = rim.magnitude + width;
+
+        List<Vector3> strip = new List<Vector3>();
+        foreach (float distance in new float[] { from, Mathf.Clamp(fullWidthFrom, from, to), to })
+        {
+            float offset = slope > 0f ? Mathf.Min(width, distance * slope) : width;
+            Vector3 edge = direction * distance;
+            Vector3 outer = edge + side * offset;
+            // The two ends face opposite ways; swapping the pair keeps the winding the same.
+            strip.Add(isStart ? edge : outer);
+            strip.Add(isStart ? outer : edge);
+        }
+        return strip;
+    }
 }
